Some tests in the start suite can pass without the server exchange they claim to exercise.

- The second-start test stores 50 coins, then waits only for the local coin counter. Nothing shows the server accepted the coins before the next run begins.
- The preference-sync test reads the stored PlayCount back but ignores whether that read succeeded. A failed read then shows up as a timeout or a wrong value.
- The fetched-URL test checks that base_Url equals ServerUrl. The game is already pointed there, so the test passes even if the config text is never fetched.

Each test should fail clearly when its server exchange does not happen.

The second-start test calls AddCoin(50, (ok, balance) => { }) and then runs frames until UserData.Instance.Coin.Get() == 50. The callback is thrown away. The only thing the wait observes is the client's own counter. If the counter is updated as soon as the request is sent, or from a local guess, the wait ends while the server may not have stored anything yet. NewRun then begins another start on an account that may or may not hold the coins. The later Assert.Equal(50, ...) would then fail for a reason the test never names, or pass only because of timing. The ban helper in the same class already handles this correctly: it keeps a bool? from the SetBan callback and waits for the server's answer. I want the coin step to work the same way. I keep the local-coin wait after it, so no check is dropped.

The preference test has a related weakness. Both GetValue calls assign only text to stored and wait for stored != null. The ok flag is ignored.

- If the read fails and text comes back null, the test waits out the RunUntil limit and reports a bare false.
- If it fails with an empty string, the wait ends and Assert.Equal("3", stored) reports "3" against "". That looks like a sync bug rather than a failed read.

I capture ok as well and end the wait on that answer. A failed read then fails on Assert.True(read), and the value check still follows.

The fetched-URL test is the most misleading of the three. The constructor sets OBVOTRA_SERVER_URL to ServerUrl. The config listener answers with that same ServerUrl plus a newline. So Assert.Equal(ServerUrl, base_Url) holds whether or not the session ever fetched from configUrl. That would happen, for example, if Set(Session.Instance, "fetchNewUrl", true) lands after the session has already chosen its URL. Only the trailing-newline part of the claim is actually tested, and only if the fetch happened.

I considered pointing OBVOTRA_SERVER_URL at an unused URL for this test, the way the ServerDown test does. Then only a fetched URL could connect. But it is not certain that the session ignores that variable when fetchNewUrl is set. Changing it could make the test depend on an ordering I have not confirmed. Observing the listener directly is the safer proof.

The listener's continuation is already a Task, returned by ContinueWith, so I keep it as answered. After the session connects, I assert answered.Wait(5000). The continuation only completes after Response.Close(), so the client could connect a moment before the task is marked done. That is why I use a bounded wait rather than checking IsCompletedSuccessfully at once. If the handler itself threw, Wait rethrows, which is also the right failure.

Here are the cases under the present lines and under the new ones:

- Suppose the session never asks configUrl. The present test still connects to ServerUrl from the environment, and base_Url equals ServerUrl, so it passes. With the new lines, answered never completes and Wait(5000) returns false, so Assert.True fails and names the real cause.
- Suppose the server rejects the AddCoin. The present test may still see Coin at 50 locally and move on. With the new lines, added becomes false and Assert.True(added) stops the test before NewRun.

Some edge cases:

- In the preference test, read and stored are both set inside one callback, and that callback probably runs on the engine's frame loop. So by the time read is non-null, stored already holds the same answer.
- For the second read I reset read as well as stored. Otherwise the first read's true would end the wait at once.
- The assignment `added = ok` works whether ok is bool or bool?, matching how banned is typed in the ban helper.
- The balance parameter stays unused, because its type is not pinned down here.

The comments around each wait are updated to say what the wait now ends on. Nothing outside these tests changes.

@@ -96,7 +96,12 @@
         var id = ObvoTra.Core.Instance.ID;
         // Stores 50 coins on the server so the second run can show it loaded the same account's
         // data.
-        ObvoTra.UserData.Instance.AddCoin(50, (ok, balance) => { });
+        // Waits for the server's answer rather than only the local coin, so the next run cannot
+        // begin before the server has confirmed the coins.
+        bool? added = null;
+        ObvoTra.UserData.Instance.AddCoin(50, (ok, balance) => added = ok);
+        Assert.True(EngineHost.RunUntil(() => added != null));
+        Assert.True(added);
         Assert.True(EngineHost.RunUntil(() => ObvoTra.UserData.Instance.Coin.Get() == 50));
 
         NewRun();
@@ -177,9 +182,13 @@
         // save time to finish.
         EngineHost.RunUntil(() => false, 1);
         string stored = null;
+        bool? read = null;
         // Reads the server's copy back under the key EPrefs_PlayCount; it returns as the text "3".
-        ObvoTra.UserData.Instance.GetValue("EPrefs_PlayCount", (ok, id, value, text) => stored = text);
-        Assert.True(EngineHost.RunUntil(() => stored != null));
+        // The wait ends on the answer itself, so a failed read is reported as one instead of as a
+        // timeout or a wrong value.
+        ObvoTra.UserData.Instance.GetValue("EPrefs_PlayCount", (ok, id, value, text) => { read = ok; stored = text; });
+        Assert.True(EngineHost.RunUntil(() => read != null));
+        Assert.True(read);
         Assert.Equal("3", stored);
 
         // Set again while its save is on the way: the newer value follows.
@@ -189,8 +198,10 @@
         // Two sync periods give the save of 4 time to finish and a later save time to send 5.
         EngineHost.RunSeconds(2 * UserPrefs.Instance.SyncingTime + 0.1f);
         stored = null;
-        ObvoTra.UserData.Instance.GetValue("EPrefs_PlayCount", (ok, id, value, text) => stored = text);
-        Assert.True(EngineHost.RunUntil(() => stored != null));
+        read = null;
+        ObvoTra.UserData.Instance.GetValue("EPrefs_PlayCount", (ok, id, value, text) => { read = ok; stored = text; });
+        Assert.True(EngineHost.RunUntil(() => read != null));
+        Assert.True(read);
         Assert.Equal("5", stored);
 
         NewRun();
@@ -207,7 +218,8 @@
         using var config = new HttpListener();
         config.Prefixes.Add(configUrl);
         config.Start();
-        config.GetContextAsync().ContinueWith(t =>
+        // Kept so the test can check that the request was really made and answered.
+        var answered = config.GetContextAsync().ContinueWith(t =>
         {
             t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(ServerUrl + "\n"));
             t.Result.Response.Close();
@@ -218,6 +230,9 @@
         Set(Session.Instance, "fetchNewUrl", true);
         Set(Session.Instance, "url", configUrl);
         Assert.True(EngineHost.RunUntil(() => Session.Instance.IsConnected, 20));
+        // The game would reach ServerUrl from OBVOTRA_SERVER_URL anyway, so only the answered
+        // request shows that the URL came from the config text.
+        Assert.True(answered.Wait(5000));
         // Only the first line is used, so the trailing newline is not part of base_Url.
         Assert.Equal(ServerUrl, ObvoTra.Core.Instance.base_Url);
     }
